When the season visuals change, existing clones receive their source's current shared properties, but everything worked out from the source when the clone was built stays frozen: the flags of Standard materials, the extra knob values, and whether a piece is drawn opaque or with the alpha cut. A piece whose new albedo has holes therefore keeps drawing them solid. A re-sync should leave each clone as if freshly built on the same variant, render queue included for Standard and piece clones. The periodic piece summary in the debug log should count each living clone once, under its current state and reason.

I start from what happens to a clone over its life. When VariantFor builds one, it copies the render queue, then maps a Standard source's keywords to float flags or gives a piece its opaque-or-cutout decision, then copies the knobs and syncs the snow keyword. ResyncClones, which runs on a season change, does only one thing per clone: it adds the result of CopyShared to a counter. CopyShared moves shared properties across by name, so none of the derived steps happens a second time.

That matters because the derived state depends on the very values that just moved. A piece's decision comes from PieceNeedsCutout on the source material, and the reasons it reports speak of the albedo alpha, so the answer belongs to one particular texture. If the season gives the source another albedo, the clone receives the texture and keeps the decision made for the previous one.

Take a piece source with render queue 2450 whose first albedo never falls under the cutoff. Under the present lines the clone has EBM_ALPHATEST disabled and OpaqueQueue moves it to 2000. The season then hands the source an albedo with real holes. The present re-sync copies the texture and stops, so the clone still has the keyword off and sits at 2000, and the holes are drawn solid. With the new lines PieceNeedsCutout runs again, answers that a cut is needed, the keyword goes on and the queue returns to 2450.

The opposite case is less visible but still wasteful. A clone that begins cutout and whose source later gets a solid albedo stays cutout today, paying for the alpha test without needing it. After the change the same re-sync takes it to opaque, either at once, if the texture's lowest alpha is already known, or when the GPU measurement answers.

The blunt alternative is to throw all clones away on a season change and let VariantFor build them again, since ReleaseClones already exists. I don't want that. The code that draws probably holds on to the clone materials it was given, and destroying them from a season callback would leave it with dead references unless every holder were told. Re-deriving in place keeps each clone's identity, which is the point of a re-sync in the first place.

So I gather the derived steps in one method, DeriveState, and call it from both VariantFor and ResyncClones. With a single place to look, a future derived flag cannot be added to the build path and forgotten in the re-sync. The order in ResyncClones is CopyShared first, DeriveState second, so the clone already has the new shared values when its flags are set. The snow sync stays a separate call in VariantFor, because the count and behaviour of CopyShared should remain as they are.

DeriveState needs one guard that the build path never does. Between building and re-syncing, a source may have been given another shader. The clone keeps the variant it was built with, so deriving Standard flags for a piece clone, or the reverse, would be nonsense. I compare FindVariant for the source's current shader with the clone's shader and return when they differ, which also covers a source whose shader now has no variant. For a fresh clone the two are the same object, so nothing changes there.

The render queue needs care too. OpaqueQueue only ever lowers a clone from the alpha-test range to 2000 and has no way back, which is fine while decisions run from cutout to opaque only. I replace it with PieceQueue, which computes the queue from the source and the decision each time: an opaque clone of a 2450..2499 source gets 2000, and anything else gets the source's own value. For Standard sources I copy the queue along with the flags, since a material switched to alpha test normally changes queue as well. Vegetation and rock clones keep their queue untouched on a re-sync, because VariantFor hands those to VedrLink and I would rather not overwrite something set there.

Running PieceFlags more than once per clone breaks its bookkeeping. Today every call adds one to either s_pieceOpaque or s_pieceCutout and one to the count of its reason in s_pieceWhy. Three clones built and then re-synced twice would show up as nine. Subtracting the earlier decision by hand is possible but fragile, so I keep the current decision and reason per clone in s_pieceState and count them only when the summary is due. The totals and the reasons then always add up to the same number of clones, and the 64-entry safety net is no longer needed because there is one entry per clone.

This changes what the debug summary means: it describes living clones now and no longer a running total since the start, so I alter its wording from "so far" to "now". The 30-second spacing stays. ReleaseClones has to empty s_pieceState along with the clones, otherwise the summary would keep counting materials that are gone and hold on to them as keys.

The asynchronous measurement is the other place that assumes one decision per clone. MeasureAlpha appends a source and clone pair whenever the texture is already in flight, so a re-sync arriving before the answer would list the same pair twice. With the present AlphaDone that would add two to the opaque total and take two from the cutout total for a single clone. I list a pair only if it is not there yet. The lists hold the clones sharing one texture, so the linear search should be cheap.

In AlphaDone I let PieceFlags make the decision instead of repeating half of it. The present loop skips clones that still need the cut, which would leave their stored reason saying "being measured" after the answer is in. Going through PieceFlags refreshes the reason, and if the source has meanwhile moved to another texture of unknown alpha, it makes sure that one is being measured. Starting a measurement inside the loop is safe because this texture's list has already been taken out of s_alphaWait. s_alphaOpaqued goes up only when a clone really goes from cutout to opaque.

There is one trap with released clones. Unity's Destroy takes effect at the end of the frame, so a clone released earlier in the same frame may not compare equal to null yet when a callback runs. Without a check, AlphaDone would put it back into s_pieceState after the dictionary was emptied. I therefore skip any clone that has no entry there, and the same lookup supplies the earlier decision for the comparison.

A test should build a piece clone from a 2450 source with a solid albedo, swap in one with holes, re-sync, and expect EBM_ALPHATEST on and queue 2450, then swap back and expect 2000 again. A second case should toggle a mapped keyword on a Standard source and check that the clone's flag follows. A third should re-sync twice while a measurement is pending and check that the clone is counted once. One limit remains: the lowest alpha is stored per texture object, so a mod that repaints the same texture in place would still get the earlier answer. Whether any other code writes the knobs on clones directly still has to be checked, because a re-sync now overwrites them with the source's values.

@@ -6,8 +6,9 @@
  * shaders, leaving a reason string wherever a step stops it. VariantFor maps a source shader name
  * to a variant, applies per-shader refusal rules, and builds and caches one clone per source
  * material; for piece materials it may start a GPU min-alpha measurement whose readback later
- * switches clones to opaque. ResyncClones, hooked to season changes, re-copies shared properties,
- * and ReleaseClones undoes Vedr registrations and destroys every clone.
+ * switches clones to opaque. ResyncClones, hooked to season changes, re-copies shared properties
+ * and derives the flags, cutout decisions and knobs again, and ReleaseClones undoes Vedr
+ * registrations and destroys every clone.
  */
 using System;
 using System.Collections.Generic;
@@ -386,13 +387,9 @@
 		// The queue is copied again after the shader assignment so the clone keeps the source's
 		// queue.
 		clone.renderQueue = source.renderQueue;
-		// Standard sources get their keywords mapped to EBM float flags; other sources that map to
-		// EBM/Piece get the opaque-or-cutout decision; a Standard source never gets PieceFlags.
-		if (source.shader.name.StartsWith("Standard")) StandardFlags(source, clone);
-		else if (variant.name == "EBM/Piece") PieceFlags(source, clone);
-		// The knob copy and keyword sync run for every clone; each skips properties either shader
-		// lacks.
-		CopyFiresKnobs(source, clone);
+		// Flags, cutout decision and knobs are derived here for the first time and again on every
+		// re-sync; the keyword sync skips properties either shader lacks.
+		DeriveState(source, clone);
 		SyncSnowKeyword(source, clone);
 		s_clones[source] = clone;
 		// The season hook is installed with the first clone, once.
@@ -424,7 +421,32 @@
 		});
 	}
 
-	// Copies every source material's current values across to its clone; returns how many clones were synced.
+	// Everything on a clone that is worked out from its source instead of copied by property name: the
+	// Standard flags, a piece's opaque-or-cutout decision and the EBM knobs. Safe to run repeatedly.
+	static void DeriveState(Material source, Material clone)
+	{
+		// The clone keeps the variant it was built with. A source that has since moved to a shader
+		// with another variant, or with none, no longer describes this clone, so what was derived
+		// earlier stays.
+		if (source.shader == null || FindVariant(source.shader.name) != clone.shader) return;
+		// Standard sources get their keywords mapped to EBM float flags; other sources that map to
+		// EBM/Piece get the opaque-or-cutout decision; a Standard source never gets PieceFlags.
+		if (source.shader.name.StartsWith("Standard"))
+		{
+			// A source switched to or from alpha test normally changes its queue too.
+			clone.renderQueue = source.renderQueue;
+			StandardFlags(source, clone);
+		}
+		else if (clone.shader.name == "EBM/Piece")
+		{
+			PieceFlags(source, clone);
+		}
+		// The knob copy runs for every clone and skips properties either shader lacks.
+		CopyFiresKnobs(source, clone);
+	}
+
+	// Copies every source material's current values across to its clone and derives the clone's own state
+	// from them again; returns how many clones were synced.
 	internal static int ResyncClones(string why)
 	{
 		// n counts clones synced, props the properties copied across all of them.
@@ -439,6 +461,9 @@
 			try
 			{
 				props += CopyShared(source, clone);
+				// After the copy: a new albedo, cutoff or keyword can change what was derived when
+				// the clone was built.
+				DeriveState(source, clone);
 				n++;
 			}
 			catch (Exception ex)
@@ -653,33 +678,26 @@
 	/// answer.
 	/// </summary>
 	static Dictionary<Texture, List<(Material src, Material clone)>> s_alphaWait = new();
-	static Dictionary<string, int> s_pieceWhy = new(); // why a piece went opaque or cutout
+	/// <summary>
+	/// Current decision and its reason for every living piece clone, keyed by the clone; rewritten
+	/// whenever the decision is made again and emptied by ReleaseClones.
+	/// </summary>
+	static readonly Dictionary<Material, (bool Cutout, string Why)> s_pieceState = new();
 	/// <summary>
 	/// Next unscaled time a summary line may be logged; starting at 0 lets the first piece log at
 	/// once.
 	/// </summary>
 	static float s_pieceSayAt;
-	/// <summary>
-	/// Running totals of piece clone decisions; AlphaDone moves clones from the cutout count to the
-	/// opaque count.
-	/// </summary>
-	static int s_pieceOpaque, s_pieceCutout;
-
+
+	// Decides opaque or cutout from the source's current values. Runs when the clone is built, on every
+	// re-sync and when a GPU measurement answers, so it can move a clone in either direction.
 	static void PieceFlags(Material src, Material clone)
 	{
 		bool cutout = PieceNeedsCutout(src, out string why);
-		if (cutout)
-		{
-			clone.EnableKeyword("EBM_ALPHATEST");
-			s_pieceCutout++;
-		}
-		else
-		{
-			clone.DisableKeyword("EBM_ALPHATEST");
-			// Opaque clones also leave the alpha-test queue range.
-			OpaqueQueue(src, clone);
-			s_pieceOpaque++;
-		}
+		if (cutout) clone.EnableKeyword("EBM_ALPHATEST");
+		else clone.DisableKeyword("EBM_ALPHATEST");
+		clone.renderQueue = PieceQueue(src, cutout);
+		s_pieceState[clone] = (cutout, why);
 		// The GPU min-alpha answer may still switch the cutout clone to opaque.
 		if (cutout && why.StartsWith("albedo alpha being measured"))
 		{
@@ -688,27 +706,38 @@
 			// texture.
 			MeasureAlpha(src.GetTexture("_MainTex"), src, clone);
 		}
-		s_pieceWhy.TryGetValue(why, out int n);
-		s_pieceWhy[why] = n + 1;
-		if (s_pieceWhy.Count > 64) s_pieceWhy.Clear(); // safety net
-		// At most one summary every 30 seconds of unscaled time, listing how often each reason
-		// occurred.
-		if (Time.unscaledTime >= s_pieceSayAt)
-		{
-			s_pieceSayAt = Time.unscaledTime + 30f;
-			var sb = new List<string>();
-			foreach (var kvp in s_pieceWhy) sb.Add($"{kvp.Key} x{kvp.Value}");
-			EasyBakeLog.Debug($"[Indirect] EBM/Piece clones so far: {s_pieceOpaque} opaque (early depth, no-texture shadow caster), {s_pieceCutout} cutout; why: {string.Join(", ", sb)}");
-		}
-	}
-
-	// An alpha-test queue (2450..2499) clone drawn opaque moves to the geometry queue.
-	static void OpaqueQueue(Material src, Material clone)
-	{
-		// Example: a source queue of 2450 gives a clone queue of 2000; below 2450, or 2500 and
-		// above, the copied queue stays.
-		if (src.renderQueue >= 2450 && src.renderQueue < 2500)
-			clone.renderQueue = 2000;
+		SayPieces();
+	}
+
+	// Logs how many living piece clones are opaque and cutout right now, and for which reasons.
+	static void SayPieces()
+	{
+		// At most one summary every 30 seconds of unscaled time. The counts are taken from
+		// s_pieceState here, so a clone decided several times still counts once.
+		if (Time.unscaledTime < s_pieceSayAt) return;
+		s_pieceSayAt = Time.unscaledTime + 30f;
+		int opaque = 0, cutout = 0;
+		var reasons = new Dictionary<string, int>();
+		foreach ((bool Cutout, string Why) state in s_pieceState.Values)
+		{
+			if (state.Cutout) cutout++;
+			else opaque++;
+			reasons.TryGetValue(state.Why, out int n);
+			reasons[state.Why] = n + 1;
+		}
+		var sb = new List<string>();
+		foreach (var kvp in reasons) sb.Add($"{kvp.Key} x{kvp.Value}");
+		EasyBakeLog.Debug($"[Indirect] EBM/Piece clones now: {opaque} opaque (early depth, no-texture shadow caster), {cutout} cutout; why: {string.Join(", ", sb)}");
+	}
+
+	// The queue a piece clone belongs in: the source's own, except that an alpha-test queue (2450..2499)
+	// clone drawn opaque moves to the geometry queue.
+	static int PieceQueue(Material src, bool cutout)
+	{
+		// Example: a source queue of 2450 gives 2000 for an opaque clone and 2450 for a cutout one,
+		// so a clone that turns cutout again also gets its queue back.
+		int queue = src.renderQueue;
+		return !cutout && queue >= 2450 && queue < 2500 ? 2000 : queue;
 	}
 
 	// Whether the clone needs the alpha cut, and why.
@@ -775,7 +804,12 @@
 		// One measurement per texture at a time: a texture already in flight only gains another
 		// waiting pair.
 		if (s_alphaMin == null || tex == null) return;
-		if (s_alphaWait.TryGetValue(tex, out var list)) { list.Add((src, clone)); return; } // in flight
+		if (s_alphaWait.TryGetValue(tex, out var list))
+		{
+			// A re-sync can ask again for a clone that already waits here; it is listed once.
+			if (!list.Contains((src, clone))) list.Add((src, clone));
+			return;
+		}
 		GraphicsBuffer? buf = null;
 		try
 		{
@@ -824,17 +858,13 @@
 			s_alphaMeasured++;
 			foreach (var (src, clone) in list)
 			{
-				// Clones destroyed by ReleaseClones in the meantime compare equal to null and are
-				// skipped.
-				if (src == null || clone == null) continue;
-				// Re-running the full test also respects _Cutoff or _Color changes made since the
-				// clone was built.
-				if (PieceNeedsCutout(src, out _)) continue; // still cut, whatever the atlas held
-				clone.DisableKeyword("EBM_ALPHATEST");
-				OpaqueQueue(src, clone);
-				s_alphaOpaqued++;
-				s_pieceOpaque++;
-				s_pieceCutout--;
+				// Clones released in the meantime are skipped: they compare equal to null, or, in
+				// the frame of their release, have already lost their s_pieceState entry.
+				if (src == null || clone == null || !s_pieceState.TryGetValue(clone, out var before)) continue;
+				// Deciding afresh also respects _Cutoff, _Color or albedo changes made since the
+				// measurement began; a new albedo of unknown alpha gets its own measurement.
+				PieceFlags(src, clone);
+				if (before.Cutout && !s_pieceState[clone].Cutout) s_alphaOpaqued++;
 			}
 			EasyBakeLog.Debug($"[Indirect] GPU min-alpha: '{tex.name}' lowest alpha {min:0.000}; {s_alphaMeasured} texture(s) measured, {s_alphaOpaqued} EBM/Piece clone(s) switched to opaque so far");
 		}
@@ -914,8 +944,9 @@
 	// Hands the vegetation clones back to Vedr and destroys every clone.
 	internal static void ReleaseClones()
 	{
-		// Vedr registrations are undone before the clones are destroyed, and both collections are
-		// emptied so the next VariantFor builds fresh clones and re-runs every refusal check.
+		// Vedr registrations are undone before the clones are destroyed, and every per-clone
+		// collection is emptied so the next VariantFor builds fresh clones and re-runs every refusal
+		// check.
 		foreach (Material clone in s_vedrRegistered)
 		{
 			VedrLink.UnregisterVegetationClone(clone);
@@ -926,6 +957,7 @@
 			if (pair.Value != null) UnityEngine.Object.Destroy(pair.Value);
 		}
 		s_clones.Clear();
+		s_pieceState.Clear();
 	}
 
 	/// <summary>
